Panorama capture is locked to one output quality. Every cube face, for both the interior and the exterior capture, is rendered at a fixed 1024 pixels and compressed at the default JPEG quality, so a project that wants sharper panoramas, or smaller uploads, has to change code. Let whoever sets up the scene choose face resolution and JPEG quality in the Inspector, for both captures. Existing scenes must produce the same faces as today, and a resolution the device cannot handle must not break the capture. Larger faces should not pile up as uncompressed copies while a capture runs. The thumbnail stays as it is.

Both capture coroutines create their render target with the same literal, `new RenderTexture(1024, 1024, 24, RenderTextureFormat.ARGB32)`, and both turn every face into bytes with `GetRTPixels(RT).EncodeToJPG()`. So two things decide how a panorama looks and how much it weighs, the edge length and the compression, and neither can be reached from outside the code. `EncodeToJPG` without an argument uses Unity's default quality of 75, which makes the second choice easy to overlook because nothing in the line mentions it.

The component already exposes `UIWindow` and `QRImage` as public fields, so the Inspector is where settings for this class live. I add two more public fields there: `FaceSize`, starting at 1024, and `FaceQuality`, starting at 75. Unity fills a field that an existing scene has never serialized from its initializer, so a scene saved before these fields exist gets 1024 and 75, which are the values in force now. Nobody has to open a scene or prefab to keep the current result.

I give both fields a `Range`: 512 to 4096 for the size and 1 to 100 for the quality. The lower size bound is not arbitrary. The thumbnail is scaled from the same render texture to 400 by 400, and a face of at least 512 means that step always shrinks the picture and never enlarges it. The upper bound keeps a slip of the slider from asking for something absurd on a phone. `Range` only guards the Inspector, though, so a script that assigns the fields itself is responsible for a sensible value.

The device limit needs a check at run time, because the Inspector on a development machine knows nothing about the phone the app ends up on. I therefore create the render target in a small helper, `GetFaceTexture`, which takes the smaller of `FaceSize` and `SystemInfo.maxTextureSize`. Falling back to a smaller face is better than failing, since the user still gets a complete panorama, only less sharp than configured. The depth of 24 and the ARGB32 format stay as they are.

Take `FaceSize` 1024 and `FaceQuality` 75 first. Today the target is 1024 by 1024 and the front face is encoded at the default of 75. Afterwards the helper returns a 1024 by 1024 target on any device that supports that size, and the encoder receives 75 explicitly, so the face comes out the same. Now take `FaceSize` 4096 and `FaceQuality` 90 on a device whose limit is 2048. Today there is no way to ask for that, and the face is still 1024 at 75. Afterwards the face is 2048 by 2048 at quality 90.

Raising the size makes an existing habit more expensive. Each face goes through a new readable `Texture2D`, the encoder reads it, and the expression then drops it without destroying it. Unity does not free such a texture when the last reference goes; it probably waits for a later sweep of unused assets. At three bytes per pixel a 1024 face is about 3 MB, so six of them are about 19 MB, which is tolerable. At 2048 each is about 12.6 MB and six come to roughly 75 MB, and any copy kept on the GPU adds to that. On a phone, that is a bad price for a setting I am inviting people to raise.

So the encoding gets a helper too. `GetFaceJPG` reads the pixels through the existing `GetRTPixels`, encodes them with `FaceQuality`, destroys the readable copy and returns the bytes. `Destroy` takes effect at the end of the frame, and the coroutines wait for the end of a frame between faces, so roughly one face copy is alive at a time instead of all of them. Destroying it inside `GetRTPixels` is not possible, because that method hands the texture to its caller.

I leave the thumbnail alone. It keeps its 400 by 400 size and its plain `EncodeToJPG()`, because it is a preview and the new settings describe the faces. It still goes through one full-size copy per capture that is not destroyed early. That is a single texture rather than one per face, and I would rather not destroy anything around `ZoomTextureByTexture` without first checking that it never returns its own input.

I consider passing size and quality as parameters to the coroutines, or offering them to the end user at share time, but this is a decision for whoever builds the scene and has no place in a share dialog. Fields also serve both captures at once, so the interior and exterior panoramas cannot drift apart. The comment that promises a shared 1024x1024 texture becomes false and has to refer to the setting instead. What still has to be checked is whether the server accepts the bigger files that high settings produce.

A test should pin the defaults first: with untouched fields, each face decodes to 1024 by 1024 in both captures. Then, with 2048 set on a device that allows it, all six interior faces and all five exterior faces should decode to 2048 while the thumbnail stays at 400. A lower quality should yield fewer bytes for the same detailed view. Finally, asking for more than `SystemInfo.maxTextureSize` should still complete, with faces at the device limit.

@@ -24,6 +24,20 @@
     public RawImage QRImage;
 
     /// <summary>
+    /// Edge length in pixels of each panorama face, inside and outside. A device with a smaller
+    /// texture limit renders at its own limit instead. The lower bound stays above the 400x400
+    /// thumbnail, which is scaled down from the same render.
+    /// </summary>
+    [Range(512, 4096)]
+    public int FaceSize = 1024;
+    /// <summary>
+    /// JPEG quality of the panorama faces; 75 is what EncodeToJPG uses by default. The thumbnail
+    /// and the plain screenshot do not use it.
+    /// </summary>
+    [Range(1, 100)]
+    public int FaceQuality = 75;
+
+    /// <summary>
     /// Encoded JPEG bytes of the latest capture: filled by the capture coroutines, read by the
     /// upload and archive methods, and set to null by ClearMemory.
     /// </summary>
@@ -109,8 +123,8 @@
 
     /// <summary>
     /// Renders each face from a temporary camera placed at the orbit camera's position into one
-    /// shared 1024x1024 RenderTexture. It rotates the camera and waits a frame before each read, so
-    /// every face is rendered with its new rotation.
+    /// shared square RenderTexture sized by FaceSize. It rotates the camera and waits a frame before
+    /// each read, so every face is rendered with its new rotation.
     /// </summary>
     private IEnumerator GetPanoramicImages() {
         UguiWaitingBox.Show("处理中...");
@@ -119,7 +133,7 @@
         PanoramicCamera.transform.position = ModeStaticClass.ModeClass.CameraOrbitController.transform.position;
         PanoramicCamera.transform.localScale = Vector3.one;
         //获取全景图片
-        var RT = new RenderTexture(1024, 1024, 24, RenderTextureFormat.ARGB32);
+        var RT = GetFaceTexture();
         PanoramicCamera.GetComponent<Camera>().targetTexture = RT;
         PanoramicCamera.transform.localRotation = ModeStaticClass.ModeClass.CameraOrbitController.transform.rotation;
         yield return new WaitForEndOfFrame();
@@ -131,22 +145,22 @@
         // is 90, and Up and Down are pitch -90 and 90 with yaw 180.
         PanoramicCamera.transform.localRotation = Quaternion.Euler(0, 180, 0);
         yield return new WaitForEndOfFrame();
-        Front = GetRTPixels(RT).EncodeToJPG();
+        Front = GetFaceJPG(RT);
         PanoramicCamera.transform.localRotation = Quaternion.Euler(0, 0, 0);
         yield return new WaitForEndOfFrame();
-        Back = GetRTPixels(RT).EncodeToJPG();
+        Back = GetFaceJPG(RT);
         PanoramicCamera.transform.localRotation = Quaternion.Euler(0, -90, 0);
         yield return new WaitForEndOfFrame();
-        Left = GetRTPixels(RT).EncodeToJPG();
+        Left = GetFaceJPG(RT);
         PanoramicCamera.transform.localRotation = Quaternion.Euler(0, 90, 0);
         yield return new WaitForEndOfFrame();
-        Right = GetRTPixels(RT).EncodeToJPG();
+        Right = GetFaceJPG(RT);
         PanoramicCamera.transform.localRotation = Quaternion.Euler(-90, 180, 0);
         yield return new WaitForEndOfFrame();
-        Up = GetRTPixels(RT).EncodeToJPG();
+        Up = GetFaceJPG(RT);
         PanoramicCamera.transform.localRotation = Quaternion.Euler(90, 180, 0);
         yield return new WaitForEndOfFrame();
-        Down = GetRTPixels(RT).EncodeToJPG();
+        Down = GetFaceJPG(RT);
         // The camera and the render texture are destroyed before upload; only the encoded byte
         // arrays remain.
         Destroy(PanoramicCamera);
@@ -257,37 +271,37 @@
         PanoramicCamera.transform.SetParent(ModeStaticClass.ModeClass.transform.parent, false);//以模式为父级
         PanoramicCamera.transform.localScale = Vector3.one;
         //获取全景图片
-        var RT = new RenderTexture(1024, 1024, 24, RenderTextureFormat.ARGB32);
+        var RT = GetFaceTexture();
         var Distance = ModeStaticClass.ModeClass.CameraOrbitController.GetComponent<CameraOrbit>().MaxDistance * 0.5f;
 
         PanoramicCamera.transform.localPosition = new Vector3(0, 0, -Distance);
         PanoramicCamera.transform.localRotation = Quaternion.Euler(0, 0, 0);
         PanoramicCamera.GetComponent<Camera>().targetTexture = RT;
         yield return new WaitForEndOfFrame();
-        Front = GetRTPixels(RT).EncodeToJPG();
+        Front = GetFaceJPG(RT);
         // The thumbnail comes from the same Front render, scaled to 400x400.
         SceneCut = GetRTPixels(RT, 400, 400).EncodeToJPG();
 
         PanoramicCamera.transform.localPosition = new Vector3(0, 0, Distance);
         PanoramicCamera.transform.localRotation = Quaternion.Euler(0, 180, 0);
         yield return new WaitForEndOfFrame();
-        Back = GetRTPixels(RT).EncodeToJPG();
+        Back = GetFaceJPG(RT);
 
         PanoramicCamera.transform.localPosition = new Vector3(Distance, 0, 0);
         PanoramicCamera.transform.localRotation = Quaternion.Euler(0, -90, 0);
         yield return new WaitForEndOfFrame();
-        Left = GetRTPixels(RT).EncodeToJPG();
+        Left = GetFaceJPG(RT);
 
         PanoramicCamera.transform.localPosition = new Vector3(-Distance, 0, 0);
         PanoramicCamera.transform.localRotation = Quaternion.Euler(0, 90, 0);
         yield return new WaitForEndOfFrame();
-        Right = GetRTPixels(RT).EncodeToJPG();
+        Right = GetFaceJPG(RT);
 
         PanoramicCamera.transform.localPosition = new Vector3(0, Distance, 0);
         // Pitch 90 from above makes the Up face look straight down at the model.
         PanoramicCamera.transform.localRotation = Quaternion.Euler(90, 0, 0);
         yield return new WaitForEndOfFrame();
-        Up = GetRTPixels(RT).EncodeToJPG();
+        Up = GetFaceJPG(RT);
 
         Destroy(PanoramicCamera);
         Destroy(RT);
@@ -426,6 +440,24 @@
         return image;
     }
     /// <summary>
+    /// Creates the square render target shared by all faces of one capture, no larger than the
+    /// device supports.
+    /// </summary>
+    private RenderTexture GetFaceTexture() {
+        var Size = Mathf.Min(FaceSize, SystemInfo.maxTextureSize);
+        return new RenderTexture(Size, Size, 24, RenderTextureFormat.ARGB32);
+    }
+    /// <summary>
+    /// Encodes the face now in the render texture with FaceQuality. The readable copy is destroyed
+    /// right after encoding, so large faces do not pile up in memory during a capture.
+    /// </summary>
+    private byte[] GetFaceJPG(RenderTexture rt) {
+        var image = GetRTPixels(rt);
+        var jpg = image.EncodeToJPG(FaceQuality);
+        Destroy(image);
+        return jpg;
+    }
+    /// <summary>
     /// Same read, then scaled with ZoomTextureByTexture; for example, 1024x1024 becomes 400x400 for
     /// the thumbnail.
     /// </summary>
